The pay entry sync task accepts a showProgress argument, but it has no effect. OnPreExecute always forces it to true and always shows the same "Loading Data In Progress..." dialog. A screen that wants to refresh pay entries quietly still gets a blocking dialog. A screen that wants its own wording cannot supply it.

The task should honour showProgress. When it is false, no dialog appears, but the callback's LoadView still runs on success. Callers should also be able to pass their own progress text, with the current text as the fallback. Existing callers must behave exactly as they do now.

The constructor stores showProgress in ShowProgress, but OnPreExecute sets ShowProgress to true unconditionally before building the dialog. The doc comment on the field says as much: it is overwritten, so on success OnPostExecute always dismisses the dialog and calls LoadView if a callback exists. The constructor parameter is therefore dead, and the progress text is a literal inside OnPreExecute. The only caller I know of passes true and its own activity as the callback, so today nobody depends on the false case working. Still, the public signature promises it, and a background refresh is the obvious use.

I cannot simply delete the `ShowProgress = true` line. In OnPostExecute the success branch nests the LoadView call inside `if (ShowProgress)`. If the flag were honoured as it stands, a caller passing false would get no dialog, but also no LoadView, and the data would never reach the screen. So the success branch has to split. Dismissing the dialog stays guarded by ShowProgress, and the callback call moves out so it runs whenever `_responseIF` is not null. The error branch already guards the dismissal with ShowProgress and shows the message box regardless. I want that behaviour: a failed silent refresh should still tell the user, because the pay entry table is left empty if the refill throws.

OnPreExecute then becomes a plain conditional. When ShowProgress is true, it creates the CustomProgressDialog with the chosen text and shows it. Otherwise it does nothing, so `_progressDialog` stays null. The Show call moves inside the same block. Left outside, it would throw on a null dialog in silent mode.

The Try Again action is the other place that touches `_progressDialog`. It calls SafelyDismissDialog on it before building the new service. In silent mode that passes null. SafelyDismissDialog probably tolerates null, but I would rather not depend on an extension I am not changing. I will guard that call with ShowProgress, like the other dismissals. The retry also constructs a fresh PayEntrySyncTask with ShowProgress and `_responseIF`. It now has to pass the progress text too, or a retried sync would drop back to the default wording. The comment above the message box describes what Try Again carries over, so it needs to mention the progress options.

For the custom text I considered a second constructor overload, but one more optional parameter after callbackIF is simpler. It keeps the existing call `new PayEntrySyncTask(this, _timeCardService, true, this)` compiling unchanged, and it matches how callbackIF is already optional. The fallback text lives in a private constant holding exactly "Loading Data In Progress...". The constructor resolves the text once with string.IsNullOrEmpty, so null or an empty string both give the default. Resolving it in the constructor also means the retry passes the already-resolved text, which is harmless.

Two comments need correcting. The field doc on ShowProgress is now false, since the field is no longer overwritten. The header comment says OnPreExecute shows a progress dialog and OnPostExecute dismisses "the dialog". Both should reflect that the dialog is optional and the text configurable.

As an example, take the caller passing showProgress false with a callback. Today OnPreExecute flips the flag to true and shows "Loading Data In Progress...". On success the dialog is dismissed and LoadView is called. With the new lines, no dialog is created, OnPostExecute skips the dismissal, and LoadView is still called. On an "Error" result, the message box appears in both versions. Now take the existing caller: true, a callback, no message. Today it gets a dialog reading "Loading Data In Progress..." and LoadView on success. Afterwards the text resolves to the constant with the same string, so the dialog, dismissal and callback order are identical. With a message such as "Refreshing pay entries...", only the dialog text changes.

DoInBackground is untouched. The parameters, the clear-then-refill order, the DateTime.Now stamp and the "" / "Error" results stay as they are. The "Server Communication Error!" box, its Cancel action finishing the activity, and the new MyTimeCardService on retry are also unchanged.

A test should pin down several things. With showProgress false, no dialog is shown and LoadView is still invoked once on success. With true and no message, the dialog text equals the old literal. A custom message reaches the dialog and survives a Try Again retry. In silent mode a failure still produces the error box, and pressing Try Again does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a background download of the pay entries for one payroll from the time card web service and
- * replaces the local pay entry table with them. OnPreExecute shows a progress dialog.
+ * replaces the local pay entry table with them. OnPreExecute shows a progress dialog, with the
+ * caller's message or a default one, unless the task was created with showProgress false.
  * DoInBackground fetches, clears and refills the table, returning "" or "Error". OnPostExecute
- * dismisses the dialog, then either calls the callback's LoadView or shows an error box whose Try
- * Again action starts a new task with the same arguments.
+ * dismisses any dialog, then either calls the callback's LoadView or shows an error box whose Try
+ * Again action starts a new task with the same arguments and progress options.
  */
 using System;
 using Android.App;
@@ -20,21 +21,28 @@
     public class PayEntrySyncTask : AsyncTask
     {
         /// <summary>
-        /// Overwritten with true by OnPreExecute, so on success OnPostExecute always dismisses the
-        /// dialog and calls LoadView if a callback exists.
+        /// Text shown in the progress dialog when the caller gives none.
+        /// </summary>
+        private const string DefaultProgressMessage = "Loading Data In Progress...";
+
+        /// <summary>
+        /// Set from the constructor. When false no progress dialog is created or shown, and on
+        /// success OnPostExecute still calls LoadView if a callback exists.
         /// </summary>
         private bool ShowProgress=false;
+        private string _progressMessage;
         private Activity _context;
         private CustomProgressDialog _progressDialog;
         private TimeCardService _timeCardService;
         private IPayrollEntryAsyncResponse _responseIF;
 
-        public PayEntrySyncTask(Activity context,TimeCardService timeCardService,bool showProgress,IPayrollEntryAsyncResponse callbackIF=null)
+        public PayEntrySyncTask(Activity context,TimeCardService timeCardService,bool showProgress,IPayrollEntryAsyncResponse callbackIF=null,string progressMessage=null)
         {
             _context = context;
             _timeCardService = timeCardService;
             _responseIF =callbackIF;
             ShowProgress = showProgress;
+            _progressMessage = string.IsNullOrEmpty(progressMessage) ? DefaultProgressMessage : progressMessage;
 
         }
 
@@ -83,10 +91,10 @@
                 if (ShowProgress)
                 {
                     _context.SafelyDismissDialog(_progressDialog);
-                    if (_responseIF != null)
-                        _responseIF.LoadView();
+                }
 
-                }
+                if (_responseIF != null)
+                    _responseIF.LoadView();
 
 
             }
@@ -98,20 +106,23 @@
                     _context.SafelyDismissDialog(_progressDialog);
                 }
 
-                // Cancel finishes the activity. Try Again dismisses the dialog, creates a new
-                // MyTimeCardService and runs a new task with the same callback and saved
-                // parameters.
+                // Cancel finishes the activity. Try Again dismisses any progress dialog, creates a
+                // new MyTimeCardService and runs a new task with the same callback, progress
+                // options and saved parameters.
                 messageBox = new CustomMessageBox(_context, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error, true, true, false, "Cancel",
                "Try Again", false, () =>
                {
                    _context.Finish();
                }, () =>
                {
-                   _context.SafelyDismissDialog(_progressDialog);
+                   if (ShowProgress)
+                   {
+                       _context.SafelyDismissDialog(_progressDialog);
+                   }
 
                    _timeCardService = new WebService.MyTimeCardService();
 
-               PayEntrySyncTask t=     new PayEntrySyncTask(_context, _timeCardService, ShowProgress, _responseIF);
+               PayEntrySyncTask t=     new PayEntrySyncTask(_context, _timeCardService, ShowProgress, _responseIF, _progressMessage);
 
                    t.Execute(paramters);
 
@@ -128,15 +139,14 @@
         {
             base.OnPreExecute();
 
+            if (ShowProgress)
             {
 
-                ShowProgress = true;
+                _progressDialog = new CustomProgressDialog(_context, _progressMessage);
 
-                _progressDialog = new CustomProgressDialog(_context, "Loading Data In Progress...");
+                _progressDialog.Show();
 
             }
-
-            _progressDialog.Show();
 
         }
 
